The editor searches a settings object by reflection for properties marked with a particular setting type. It does this in four places: reading and writing the hidden connection string, and reading and writing the database type. Each place spells out the whole search again, so the rule for which properties count can drift, and a read could then pick a different property from the matching write. We want that rule stated once and shared by all four. This is a cleanup only: the same properties must be found, and every value read, written or returned must stay as it is today.

The settings side of this editor repeats one idea four times. Take the type's public properties, pair each with its NSettingAttribute instances, keep those with exactly one such attribute of a wanted type, and project the result into a second anonymous type. Two copies look for HiddenConnectionString and also compare the name with realPropertyName. The other two look for DataBaseType and do not care about the name. Everything else in those queries is the same text.

The risk lies in how the copies pair up. The connection string is read through one query and written through another, and so is the database type. If someone relaxes the single-attribute condition in a getter and forgets the setter, the dialog loads from one property and saves to another, or saves nowhere, and nothing fails loudly. The queries are also heavier than they need to be. The final projection carries an Attribute member that none of the four uses, and because the sequence is lazy, Any followed by First walks the properties again. The database type setter calls First twice after Any, so a successful write runs the search three times.

I want one private helper that takes the instance and the wanted NSettingType and returns the matching PropertyInfo objects in the order GetProperties yields them. Each place then takes FirstOrDefault and tests for null. That matches Any plus First exactly: the first match is used, and no match skips the block. A PropertyInfo taken from GetProperties is never null, so null can only mean that nothing matched.

I considered having the helper return a single property and accept an optional name, with null meaning any name. I don't like it here, because realPropertyName is deliberately string.Empty when the property name lacks the "Display" prefix, and that has to match nothing. A helper that treated a missing name as a wildcard would be one careless IsNullOrEmpty away from picking an arbitrary hidden connection string. Returning the sequence and leaving the name comparison with the two callers that need it avoids the trap. It costs a using for System.Collections.Generic; PropertyInfo already resolves through System.Reflection.

Take an instance with a property DisplayMainDb and a hidden property MainDb holding "Data Source=srv". For DisplayMainDb, realPropertyName becomes "MainDb". The present getter builds a one-element sequence, Any is true, and First().Property.GetValue gives "Data Source=srv". With the helper, FirstOrDefault yields the same MainDb property and GetValue gives the same string. If the edited property is plain MainDb, realPropertyName is the empty string, no property has that name, Any is false today and the new lookup is null, so the block is skipped both ways.

For the database type, suppose the marked property holds the text "Oracle". The getter still passes it to Enum.Parse, and the setter still replaces it with the chosen enum value. If it holds null, the setter reads null and writes nothing, before and after. That null check on the current value stays separate from the check that a property was found; folding them together carelessly could begin filling a property that is meant to stay unset.

The name test now runs after the type test rather than before it. Both are plain comparisons on data already in hand, since the attributes are fetched for each property before either test, so the order cannot change which property is selected. I keep the helper lazy so that the search still stops at the first match. The settings type descriptor and the grid tests refer to this class only through typeof(ConnectionStringEditor), so a private helper does not affect them.

A test should pin the pairing: an object with a Display property and its hidden counterpart reads from and writes to that same hidden property, and a similarly marked property under another name is left alone. It should also cover two properties marked DataBaseType, where the first one reflection yields is used for both reading and writing, and a null database type that remains null after a save. These methods are private, so such a test probably needs reflection or a stand-in for the dialog.

@@ -7,6 +7,7 @@
  * dialog, writes the chosen string and database type back, and returns a display form to the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ComponentModel;
 using Microsoft.Data.ConnectionUI;
@@ -218,16 +219,12 @@
             {
                 var realPropertyName = propertyName.StartsWith("Display") ? propertyName.Replace("Display", "") : string.Empty;
 
-                var connectionStrPropertyWithAttr = instance.GetType()
-                    .GetProperties()
-                    .Select(p => new { p, attr = p.GetCustomAttributes(typeof(NSettingAttribute), true) })
-                    .Where(e => e.attr.Length == 1 && e.p.Name.Equals(realPropertyName) &&
-                        (e.attr.First() as NSettingAttribute).Type == NSettingType.HiddenConnectionString)
-                        .Select(e => new { Property = e.p, Attribute = e.attr.First() as NSettingAttribute });
-
-                if (connectionStrPropertyWithAttr.Any())
-                {
-                    var val = connectionStrPropertyWithAttr.First().Property.GetValue(instance, null);
+                var hiddenProperty = GetSettingProperties(instance, NSettingType.HiddenConnectionString)
+                    .FirstOrDefault(p => p.Name.Equals(realPropertyName));
+
+                if (hiddenProperty != null)
+                {
+                    var val = hiddenProperty.GetValue(instance, null);
 
                     return (string)val;
                 }
@@ -256,16 +253,11 @@
         /// </summary>
         private static NSettingDbType GetDbTypeValueFromSettings(object instance)
         {
-            var dbTypeWithAttr = instance.GetType()
-                   .GetProperties()
-                   .Select(p => new { p, attr = p.GetCustomAttributes(typeof(NSettingAttribute), true) })
-                   .Where(e => e.attr.Length == 1 &&
-                       (e.attr.First() as NSettingAttribute).Type == NSettingType.DataBaseType)
-                       .Select(e => new { Property = e.p, Attribute = e.attr.First() as NSettingAttribute });
-
-            if (dbTypeWithAttr.Any())
-            {
-                var val = dbTypeWithAttr.First().Property.GetValue(instance, null);
+            var dbTypeProperty = GetSettingProperties(instance, NSettingType.DataBaseType).FirstOrDefault();
+
+            if (dbTypeProperty != null)
+            {
+                var val = dbTypeProperty.GetValue(instance, null);
 
                 if (val != null && !string.IsNullOrEmpty(val.ToString()))
                  return (NSettingDbType)Enum.Parse(typeof(NSettingDbType), val.ToString());
@@ -305,18 +297,14 @@
             {
                 var realPropertyName = propertyName.StartsWith("Display") ? propertyName.Replace("Display", "") : string.Empty;
 
-                var connectionStrPropertyWithAttr = instance.GetType()
-                    .GetProperties()
-                    .Select(p => new { p, attr = p.GetCustomAttributes(typeof(NSettingAttribute), true) })
-                    .Where(e => e.attr.Length == 1 && e.p.Name.Equals(realPropertyName) &&
-                        (e.attr.First() as NSettingAttribute).Type == NSettingType.HiddenConnectionString)
-                        .Select(e => new { Property = e.p, Attribute = e.attr.First() as NSettingAttribute });
-
-                if (connectionStrPropertyWithAttr.Any())
+                var hiddenProperty = GetSettingProperties(instance, NSettingType.HiddenConnectionString)
+                    .FirstOrDefault(p => p.Name.Equals(realPropertyName));
+
+                if (hiddenProperty != null)
                 {
                     // Stores the dialog's ConnectionString, not its display form. Returning true
                     // tells the caller to return the display form instead.
-                    connectionStrPropertyWithAttr.First().Property.SetValue(instance, connectionString, null);
+                    hiddenProperty.SetValue(instance, connectionString, null);
                     return true;
                 }
 
@@ -344,20 +332,28 @@
         /// </summary>
         private static void SetDbTypeValueFromSettings(object instance, NSettingDbType dbType)
         {
-            var dbTypeWithAttr = instance.GetType()
-                   .GetProperties()
-                   .Select(p => new { p, attr = p.GetCustomAttributes(typeof(NSettingAttribute), true) })
-                   .Where(e => e.attr.Length == 1 &&
-                       (e.attr.First() as NSettingAttribute).Type == NSettingType.DataBaseType)
-                       .Select(e => new { Property = e.p, Attribute = e.attr.First() as NSettingAttribute });
-
-            if (dbTypeWithAttr.Any())
-            {
-                var val = dbTypeWithAttr.First().Property.GetValue(instance, null);
+            var dbTypeProperty = GetSettingProperties(instance, NSettingType.DataBaseType).FirstOrDefault();
+
+            if (dbTypeProperty != null)
+            {
+                var val = dbTypeProperty.GetValue(instance, null);
 
                 if (val != null)
-                    dbTypeWithAttr.First().Property.SetValue(instance, dbType, null);
-            }
+                    dbTypeProperty.SetValue(instance, dbType, null);
+            }
+        }
+
+        /// <summary>
+        /// Lists the public properties whose single NSettingAttribute has the given type, in
+        /// reflection order. A property with none or several of these attributes is left out.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetSettingProperties(object instance, NSettingType settingType)
+        {
+            return instance.GetType()
+                .GetProperties()
+                .Select(p => new { p, attr = p.GetCustomAttributes(typeof(NSettingAttribute), true) })
+                .Where(e => e.attr.Length == 1 && (e.attr.First() as NSettingAttribute).Type == settingType)
+                .Select(e => e.p);
         }
     }
 }
